The WISPr settings hold the login as one opaque string. Hotspot accounts used for roaming commonly carry a realm after the user name, as in user@realm, but there is no way to see or change that realm on its own: the whole login has to be retyped, which makes it easy to damage the user name. Let the realm be read, changed and cleared separately, both from code and in the property editor, with the login always staying in step. A realm that itself contains '@' should be refused. What is saved must stay exactly as it is now.

Login is a plain string property written out as the XML attribute "Login". The class treats it as a single value, so a login such as "user@home" carries two pieces of information and exposes neither of them. Anyone who wants to move the account to another realm has to take the string apart themselves or retype it whole. The realm is the part that decides where a roaming account is authenticated, so it deserves to be reachable directly on the type that describes WISPr credentials.

The main design choice is where the realm lives. I could give it storage of its own, next to Login, but then two values would describe one thing and could disagree. It would also alter what gets saved, and existing settings with the realm inside the login would load with an empty realm. Deriving it from Login avoids all of that: Realm reads the text after the separator, and its setter writes a new Login. There is no second field to synchronise, and anything that reads Login sees the composed value.

Because Realm has a public getter and setter, XmlSerializer would by default write it as an extra element. I mark it XmlIgnore so the saved form stays with the attribute alone. As it is computed and has no backing field, serialization that works on fields has nothing new to pick up either.

I split at the last '@' rather than the first. A user name may itself look like a mail address, and in "user@mail@home" the realm appended for roaming is "home", not "mail@home". This has one consequence worth knowing: clearing the realm there leaves "user@mail", whose realm then reads as "mail". That is consistent with the rule, since each clearing removes the last suffix only.

The same rule is why the setter has to reject a realm containing '@'. If "a@b" were accepted for the login "user", Login would become "user@a@b" and Realm would read back as "b", so the property would not return what was just assigned. An ArgumentException raised before Login is touched keeps the old value intact, and a property editor can show the message to whoever typed it. Assigning Login directly remains unrestricted, so no login that is accepted today starts to fail.

With the login "user@home", the only value on offer today is that whole string. With the new property, Realm gives "home", and setting it to "roam" turns Login into "user@roam". With the login "user", Realm gives an empty string, setting "roam" produces "user@roam", and setting an empty string or null leaves "user" alone. A login ending in a bare separator, "user@", also reports an empty realm, and clearing it tidies the login to "user".

Login has a public setter and can be null, so the search for the separator treats null as having none. Realm is then empty, and clearing it keeps Login null instead of turning it into an empty string. The two properties also affect each other on screen: a property grid that shows both would keep a stale realm after the login is edited, or the reverse. RefreshProperties on each of them asks the grid to read all values again, and it comes from System.ComponentModel, part of the framework.

Tests should pin the reading rule for logins with no separator, one, two and a trailing one, then the setter for replacing, adding and clearing. They should check that a refused realm leaves Login unchanged and that a null login survives both reading and clearing. The most valuable one serializes an instance with a realm and confirms that the output has the Login attribute and no Realm element. The visible difference for users is one more row wherever the type's properties are listed, which is probably the settings dialog.

@@ -15,9 +15,10 @@
   public class WISPrData : WlanAuth
   {
     /// <summary>
-    /// The user's login.
+    /// The user's login, including the realm if it has one (user@realm).
     /// </summary>
     [XmlAttribute("Login")]
+    [RefreshProperties(RefreshProperties.All)]
     public string Login { get; set; }
 
     /// <summary>
@@ -25,6 +26,34 @@
     /// </summary>
     [XmlElement("ServerCertificate", typeof(ServerCertificateData))]
     public ServerCertificateData ServerCertificate { get; set; }
+
+    /// <summary>
+    /// The realm of the user's login, or an empty string if the login has none.
+    /// It is part of the login, so it is not serialized on its own. Setting it
+    /// rewrites the login; an empty value removes the realm.
+    /// </summary>
+    /// <exception cref="ArgumentException">The new realm contains '@'.</exception>
+    [XmlIgnore]
+    [RefreshProperties(RefreshProperties.All)]
+    public string Realm
+    {
+      get
+      {
+        int separator = FindRealmSeparator();
+        return separator < 0 ? string.Empty : Login.Substring(separator + 1);
+      }
+      set
+      {
+        // Such a realm would not read back as it was set.
+        if (value != null && value.IndexOf(RealmSeparator) >= 0)
+          throw new ArgumentException("The realm cannot contain '" + RealmSeparator + "'.", "value");
+
+        int separator = FindRealmSeparator();
+        string userName = separator < 0 ? Login : Login.Substring(0, separator);
+        Login = string.IsNullOrEmpty(value) ? userName : userName + RealmSeparator + value;
+      }
+    }
+
     #region Constructors
 
     /// <summary>
@@ -37,7 +66,7 @@
     /// Creates a new instance of the WISPrData class with the specified login,
     /// fingerprint and public key properties.
     /// </summary>
-    /// <param name="login">The user's login.</param>
+    /// <param name="login">The user's login, including the realm if it has one.</param>
     /// <param name="fingerprint">The server certificate's fingerprint.</param>
     /// <param name="publicKey">The server certificate's public key.</param>
     public WISPrData(string login, string fingerprint, string publicKey)
@@ -49,6 +78,19 @@
       ServerCertificate = new ServerCertificateData(fingerprint, publicKey);
     }
     #endregion
+
+    // Separates the user name from the realm in a login.
+    private const char RealmSeparator = '@';
+
+    /// <summary>
+    /// Finds the separator before the realm. The last one counts, since the user
+    /// name may itself be a mail address.
+    /// </summary>
+    /// <returns>The separator's index in the login, or -1 if there is no realm.</returns>
+    private int FindRealmSeparator()
+    {
+      return Login == null ? -1 : Login.LastIndexOf(RealmSeparator);
+    }
     
     /// <summary>
     /// Returns a string that represents the current object.
